The check tool setup always gives a new workspace exactly one layout model, "Model 1 (Layout)". An application that checks several layouts has to have every further model added and named by hand after the workspace is created, even though the existing name already suggests a numbered series. Let the code that creates the check tool choose how many layout models the initial workspace starts with, with the extra ones continuing the same numbering. Unless something else is asked for, the result must remain the single model created today. A count below one should be rejected immediately.

InitializeDefaultWorkspace deploys the workspace, applies the tool defaults and then makes a single call to Models.Add with DefaultLayoutModelName and ModelType.ElementId. Nothing in that path accepts a quantity, so the initial workspace has one layout model whatever the application needs. The constant's value, "Model 1 (Layout)", reads like the first entry of a series, but nothing here ever creates a second entry. Anyone who needs three layouts has to add two more models afterwards and repeat the naming pattern by hand.

I want the count to be a property on the view model, LayoutModelCount, with a default of 1. A constructor parameter is the obvious alternative, but the count describes the content of the initial workspace and not the property sheet configuration that the constructor takes. The existing caller constructs the view model with only a configuration, and a property leaves that constructor exactly as it is. A caller that wants more models can set the count in an object initializer. A list of names would be more flexible, but it would raise questions about duplicate and empty names that a plain count avoids.

DefaultLayoutModelName is public, so it keeps both its name and its value, and the first model is still created from it. Only the models from number 2 upwards use a new private format string, "Model {0} (Layout)". The default path therefore makes the same single Models.Add call with the same arguments as today. The cost is that the pattern is written in two constants, which have to stay in step. I accept that, because building the first name from the format would leave the public constant disconnected from what is really created.

With the default count of 1, the present code adds "Model 1 (Layout)", and the new code adds the same model and never enters the loop, because the loop starts at 2 and runs while the number is at most 1. With a count of 3, which cannot be expressed at present, the new code adds "Model 1 (Layout)", then "Model 2 (Layout)" and "Model 3 (Layout)", all of type ModelType.ElementId. Every model is added after the tool defaults have been applied and before workspace.Save(), so one save covers them all.

A count of 0 or a negative count makes no sense for a check tool that is meant to start with a layout model. The setter throws ArgumentOutOfRangeException for any value below 1, so the mistake surfaces where the value is assigned. Silently treating 0 as 1 would hide the error, and checking inside InitializeDefaultWorkspace would report it only once initialization has started, away from the assignment that caused it. I set no upper limit, because nothing in this code suggests a sensible one.

Timing needs some care because the method is asynchronous. I read the count into a local variable before awaiting Deploy, so changing the property while deployment is running cannot alter the workspace being built. The property comment says that the count must be set before initialization. The backing field has an initializer, and C# runs field initializers before the base constructor, so the default of 1 holds even if the base class reads the property early. If the base constructor itself started the initialization, an object initializer would come too late. That is probably not how it works, but it should be checked before a caller relies on the new property.

A test should pin down that the default count yields exactly one model, named DefaultLayoutModelName, and that a count of 3 yields the three names above in that order, all as ElementId models. It should also assert that assigning 0 throws and leaves the previous count in place, which follows from the check coming before the assignment. A fake workspace provider would probably be needed for the model cases, while the setter cases need only a constructed view model. The comments that speak of a single layout model also have to change, since they would otherwise be wrong for any count above 1.

@@ -1,12 +1,13 @@
 using ViDi2.Training;
 using ViDi2;
 using Cognex.Designer.Spreadsheet.ViDi.Editor;
+using System;
 using System.Threading.Tasks;
 
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE.PropertySheet
 {
     /// <summary>
-    /// Sets up a check tool: one blue tool with an ElementId layout model.
+    /// Sets up a check tool: one blue tool with one or more ElementId layout models.
     /// </summary>
     public class ViDiCheckViewModel : ViDiAppToolViewModel
     {
@@ -16,12 +17,39 @@
         public const string DefaultCheckToolName = "Check";
 
         /// <summary>
-        /// Name of model to create in the default tool
+        /// Name of the first model to create in the default tool
         /// </summary>
         public const string DefaultLayoutModelName = "Model 1 (Layout)";
 
+        /// <summary>
+        /// Name pattern for the models after the first; keep it in step with DefaultLayoutModelName.
+        /// </summary>
+        private const string LayoutModelNameFormat = "Model {0} (Layout)";
+
+        private int layoutModelCount = 1;
+
         public ViDiCheckViewModel(ViDiPropertySheetConfiguration vidiConfiguration) : base(vidiConfiguration)
         {
+        }
+
+        /// <summary>
+        /// Number of layout models to create in the default tool, at least one. Set it before the
+        /// default workspace is initialized; later changes do not affect that workspace.
+        /// </summary>
+        public int LayoutModelCount
+        {
+            get
+            {
+                return layoutModelCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one layout model is required.");
+                }
+                layoutModelCount = value;
+            }
         }
 
         public override string Name
@@ -38,7 +66,11 @@
         /// </summary>
         protected override async Task InitializeDefaultWorkspace()
         {
-            //Initial workspace should have a blue tool named Check, and a model named Model 1 (Layout)
+            // Read the count up front, so a change during deployment does not affect this workspace.
+            int modelCount = LayoutModelCount;
+
+            //Initial workspace should have a blue tool named Check, and models named Model 1 (Layout),
+            //Model 2 (Layout) and so on, up to the requested count.
             //Deploy workspace and get default tool.
             await Deploy();
 
@@ -51,12 +83,16 @@
             // workspace is still saved.
             if (defaultCheckTool != null)
             {
-                // Defaults are applied before the model is added, so the new model is created on
+                // Defaults are applied before any model is added, so the new models are created on
                 // an already-configured tool.
                 defaultCheckTool.InitializeToInSightViDiDefaults();
 
-                //Add an additionally-named EID model.
+                //Add the additionally-named EID models.
                 defaultCheckTool.Models.Add(DefaultLayoutModelName, ModelType.ElementId);
+                for (int number = 2; number <= modelCount; number++)
+                {
+                    defaultCheckTool.Models.Add(string.Format(LayoutModelNameFormat, number), ModelType.ElementId);
+                }
             }
             //save workspace
             workspace.Save();
